Laying out the touch controls does far more searching than it needs. Every call hunts through the whole scene by name for the controller camera and for each of the four controls. It then looks up the same sprite child several times per control. This happens right as the splash ends and again on later layouts, so the menu does avoidable work when it should feel smooth. Make the layout cheaper. Positions, sprite scales, collider sizes and resize handles must come out as they do now. A layout while the touch panel is hidden, which fails today, may simply succeed.

PlaceControls is the expensive routine in this menu. It isn't per-frame work, but PlaceControlsDelayed calls it with true from SplashEnd, which is when the player first gets to look at the menu. MenuTests also drives the scheme toggle and the button reset, and both probably come back here with false. So the cost lands as a small burst on a visible transition and on a button press, which is where a hitch gets noticed.

The cost is in lookups, not arithmetic. One call makes five GameObject.Find calls: one for ControllerCamera and one each for DraggableDpad, DraggableJumpThrottle, DraggableStrike and DraggableDetonateBomb under SlideTouch. Each is a search by name that starts from the scene, although the class already holds slideTouch, the object those four paths start with.

The scaling part repeats itself on top of that. For each control, FindChild("Sprite") runs four times: once to set localScale, once to reach the tk2dSprite for its bounds, and twice more to read back the localScale that was set two statements earlier. That makes sixteen sprite searches per layout where four are enough. The values read back are simply scale, so those last two searches find out nothing new.

For the controls, I look them up as direct children of slideTouch with FindChild, which this method already uses. That limits each search to one panel's children. It rests on the SlideTouch in those paths being the object held in slideTouch. The present comment says the panel is activated precisely so the Find calls can succeed, which supports this, but it is worth confirming in the scene that the four controls sit directly beneath it.

I considered keeping the four control transforms in fields as well. With the panel already at hand, a child lookup is cheap, and four more fields would be four more references that could go stale. The camera is different: it has no known parent to search from, so a field that PlaceControls fills on first use is the sensible choice there. Giving the field the name controllerCamera, the same as the present local, means the default-position branches that use it keep working as they are.

Keeping the camera does not freeze anything that should stay live. Its pixelRect is still read on every call, and the default-position branches still convert through the camera's current transform, so a changed resolution or a moved camera is honoured. If the camera object is destroyed, Unity's null comparison reports it as null and the next call finds it again. The one case that behaves differently is a camera object deactivated after the first layout: a fresh Find would miss it, while the held reference still answers. I am content with that.

The scaling steps are identical for all four controls, so I move them into one private method that takes a control and its saved scale. It finds the sprite once, sets its localScale, then reads the bounds. I keep that order deliberately: the bounds are read after scaling today, and whether GetBounds reacts to the transform is the sprite library's affair, so I would rather not depend on it. The collider then uses scale directly, and the resize handle keeps its quarter-scale offset.

Take the D-pad at its default scale of 1.6 and suppose its sprite bounds measure 0.5 by 0.5. Under the present lines the sprite gets (1.6, 1.6, 1), the collider (0.8, 0.8, 1) and the handle (0.4, -0.4, -1), after four searches for the sprite. Under the new lines all three values are the same after one. With a scale of 1.2 and the same bounds, both give a collider of 0.6 by 0.6 and a handle at (0.3, -0.3, -1).

Over a whole call, the scene-wide searches drop from five to one on the first layout and to none on later ones while the camera lives. Sprite lookups drop from sixteen to four. The positions are untouched: a saved non-zero position is applied as before, and an unset one still starts from the camera rect and is saved.

Transform.FindChild also reaches inactive children, so the activation at start-up is no longer needed merely to find anything. I still keep the switch on and off. Dropping it would mean the layout first runs on a hidden panel, and I can't rule out that components on those controls react to being enabled. It would also leave isInitialization with no purpose on a public method. What does have to change is the comment that ties activation to GameObject.Find, and the one above PlaceControlsDelayed that says the panel is shown so its children can be found.

One visible difference follows. Calling PlaceControls(false) while slideTouch is hidden fails today, because GameObject.Find returns null for an inactive object and reading its transform throws. With the panel's own transform as the starting point, that call completes and lays the controls out. No caller can sensibly rely on the exception, so I accept it. A missing control still fails with a null reference, just on the first use of the transform rather than at the lookup.

A test should pin down results, not lookup counts. For each of the four controls, set a distinctive scale, run the layout, and check the sprite's localScale, the collider size against bounds times scale, and the handle at a quarter of the scale. Distinct scales matter, because passing the wrong setting to the shared method is the likeliest slip. A second layout in the same scene should give equal values, which covers the kept camera, and a start-up call should leave slideTouch inactive afterwards.

@@ -77,6 +77,12 @@
 	internal GameObject slideKeyboard;
 	internal GameObject slideGamepad;
 
+	/// <summary>
+	/// Camera whose pixel rect gives the default positions of the touch controls. PlaceControls
+	/// finds it on first use and keeps it for later calls.
+	/// </summary>
+	private Camera controllerCamera;
+
 	internal GameObject tutorial1Button;
 	internal GameObject tutorial2Button;
 	internal GameObject newGameButton;
@@ -258,7 +264,7 @@
 
 	/// <summary>
 	/// Called from SplashEnd. Passing true makes PlaceControls show slideTouch just long enough for
-	/// its children to be found.
+	/// its controls to be laid out.
 	/// </summary>
 	void PlaceControlsDelayed() {
 		PlaceControls(true);
@@ -855,18 +861,21 @@
 	/// follow the saved scale.
 	/// </summary>
 	public void PlaceControls(bool isInitialization) {
-		// At start-up slideTouch is hidden, and the GameObject.Find calls below need it active; it
-		// is hidden again at the end.
+		// At start-up slideTouch is hidden; it is shown while its controls are laid out and hidden
+		// again at the end.
 		if (isInitialization) {
 			slideTouch.SetActive(true);
 		}
 		//PlaceTouchControls
-		Camera controllerCamera = GameObject.Find("ControllerCamera").GetComponent<Camera>();
+		if (controllerCamera == null) {
+			controllerCamera = GameObject.Find("ControllerCamera").GetComponent<Camera>();
+		}
 		Rect camRect = controllerCamera.pixelRect;
 		Vector3 pos;
 		Vector2 tempVector;
-		float scale;
-		Transform DPad = GameObject.Find("SlideTouch/DraggableDpad").transform;
+		// The controls are children of slideTouch, so only that panel is searched for them.
+		Transform controls = slideTouch.transform;
+		Transform DPad = controls.FindChild("DraggableDpad");
 		tempVector = SettingsDataAccess.DPadPosition;
 		if (tempVector != Vector2.zero) {
 			pos = new Vector3(tempVector.x, tempVector.y, DPad.position.z);
@@ -883,17 +892,9 @@
 			DPad.localPosition = pos;
 			SettingsDataAccess.DPadPosition = new Vector2(pos.x, pos.y);
 		}
-		scale = SettingsDataAccess.DPadSpriteScale;
-		DPad.transform.FindChild("Sprite").localScale = new Vector3(scale, scale, 1);
-		Vector3 spriteSize = DPad.FindChild("Sprite").GetComponent<tk2dSprite>().GetBounds().size;
-		// The collider covers the sprite bounds times the sprite's local scale, so scaling the
-		// sprite scales the touch area too.
-		DPad.GetComponent<BoxCollider>().size = new Vector3(spriteSize.x * DPad.FindChild("Sprite").localScale.x, spriteSize.y * DPad.FindChild("Sprite").localScale.y, 1);
-		// The resize handle sits at a quarter of the scale: the default D-pad scale of 1.6 puts it
-		// at (0.4, -0.4, -1).
-		DPad.transform.FindChild("Resizer").transform.localPosition = new Vector3(scale / 4, -scale / 4, -1);
-
-		Transform JumpThrottle = GameObject.Find("SlideTouch/DraggableJumpThrottle").transform;
+		ApplyControlScale(DPad, SettingsDataAccess.DPadSpriteScale);
+
+		Transform JumpThrottle = controls.FindChild("DraggableJumpThrottle");
 		tempVector = SettingsDataAccess.JumpButtonPosition;
 		if (tempVector != Vector2.zero) {
 			pos = new Vector3(tempVector.x, tempVector.y, JumpThrottle.position.z);
@@ -909,13 +910,9 @@
 			JumpThrottle.localPosition = pos;
 			SettingsDataAccess.JumpButtonPosition = new Vector2(pos.x, pos.y);
 		}
-		scale = SettingsDataAccess.JumpButtonSpriteScale;
-		JumpThrottle.transform.FindChild("Sprite").localScale = new Vector3(scale, scale, 1);
-		spriteSize = JumpThrottle.FindChild("Sprite").GetComponent<tk2dSprite>().GetBounds().size;
-		JumpThrottle.GetComponent<BoxCollider>().size = new Vector3(spriteSize.x * JumpThrottle.FindChild("Sprite").localScale.x, spriteSize.y * JumpThrottle.FindChild("Sprite").localScale.y, 1);
-		JumpThrottle.transform.FindChild("Resizer").transform.localPosition = new Vector3(scale / 4, -scale / 4, -1);
-
-		Transform AttackEjectButton = GameObject.Find("SlideTouch/DraggableStrike").transform;
+		ApplyControlScale(JumpThrottle, SettingsDataAccess.JumpButtonSpriteScale);
+
+		Transform AttackEjectButton = controls.FindChild("DraggableStrike");
 		tempVector = SettingsDataAccess.AttackButtonPosition;
 		if (tempVector != Vector2.zero) {
 			pos = new Vector3(tempVector.x, tempVector.y, AttackEjectButton.position.z);
@@ -932,13 +929,9 @@
 			AttackEjectButton.localPosition = pos;
 			SettingsDataAccess.AttackButtonPosition = new Vector2(pos.x, pos.y);
 		}
-		scale = SettingsDataAccess.AttackButtonSpriteScale;
-		AttackEjectButton.transform.FindChild("Sprite").localScale = new Vector3(scale, scale, 1);
-		spriteSize = AttackEjectButton.FindChild("Sprite").GetComponent<tk2dSprite>().GetBounds().size;
-		AttackEjectButton.GetComponent<BoxCollider>().size = new Vector3(spriteSize.x * AttackEjectButton.FindChild("Sprite").localScale.x, spriteSize.y * AttackEjectButton.FindChild("Sprite").localScale.y, 1);
-		AttackEjectButton.transform.FindChild("Resizer").transform.localPosition = new Vector3(scale / 4, -scale / 4, -1);
-
-		Transform DetonateBombButton = GameObject.Find("SlideTouch/DraggableDetonateBomb").transform;
+		ApplyControlScale(AttackEjectButton, SettingsDataAccess.AttackButtonSpriteScale);
+
+		Transform DetonateBombButton = controls.FindChild("DraggableDetonateBomb");
 		tempVector = SettingsDataAccess.DetonateButtonPosition;
 		if (tempVector != Vector2.zero) {
 			pos = new Vector3(tempVector.x, tempVector.y, DetonateBombButton.position.z);
@@ -953,14 +946,26 @@
 			DetonateBombButton.localPosition = pos;
 			SettingsDataAccess.DetonateButtonPosition = new Vector2(pos.x, pos.y);
 		}
-		scale = SettingsDataAccess.DetonateButtonSpriteScale;
-		DetonateBombButton.transform.FindChild("Sprite").localScale = new Vector3(scale, scale, 1);
-		spriteSize = DetonateBombButton.FindChild("Sprite").GetComponent<tk2dSprite>().GetBounds().size;
-		DetonateBombButton.GetComponent<BoxCollider>().size = new Vector3(spriteSize.x * DetonateBombButton.FindChild("Sprite").localScale.x, spriteSize.y * DetonateBombButton.FindChild("Sprite").localScale.y, 1);
-		DetonateBombButton.transform.FindChild("Resizer").transform.localPosition = new Vector3(scale / 4, -scale / 4, -1);
+		ApplyControlScale(DetonateBombButton, SettingsDataAccess.DetonateButtonSpriteScale);
 		if (isInitialization) {
 			slideTouch.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Applies a saved scale to one touch control: its sprite, its collider and its resize handle.
+	/// The sprite is looked up once and scaled before its bounds are read.
+	/// </summary>
+	private void ApplyControlScale(Transform control, float scale) {
+		Transform sprite = control.FindChild("Sprite");
+		sprite.localScale = new Vector3(scale, scale, 1);
+		Vector3 spriteSize = sprite.GetComponent<tk2dSprite>().GetBounds().size;
+		// The collider covers the sprite bounds times the sprite's local scale, so scaling the
+		// sprite scales the touch area too.
+		control.GetComponent<BoxCollider>().size = new Vector3(spriteSize.x * scale, spriteSize.y * scale, 1);
+		// The resize handle sits at a quarter of the scale: the default D-pad scale of 1.6 puts it
+		// at (0.4, -0.4, -1).
+		control.FindChild("Resizer").localPosition = new Vector3(scale / 4, -scale / 4, -1);
 	}
 
 	#endregion
